The fighter head in the match view always reveals the outcome: as soon as its data arrives, the win or lose marker and the dark overlay follow from that data. A screen that wants to show who is fighting without giving away who won has no way to ask for that, short of falsifying the data. Add a ShowResult property to the head, on by default so existing screens look the same. While it is off, marker and overlay stay hidden but icon, name and clicks work as usual. Switching it on a head already filled should take effect immediately.

Today CommitData does everything in one pass. It hands the hero to mItemRender, reads "win" and "by" from the data, settles mWin and mBlack from those two values, and then writes the name label. Nothing between the icon and the name asks whether the outcome should be visible at all. A winner always ends with mWin active, and a loser with a non-empty "by" always gets the lose marker and the overlay.

The need is a presentation choice, not a different fact about the fight. There is a tempting workaround in the existing rules: passing "win" as false with an empty "by" already leaves both sprites hidden. I don't want callers doing that. The same data object is what the click listener forwards with "checkHero", so a falsified result would travel to whoever handles the click. A setting on the renderer keeps the data honest and makes the intent readable at the call site.

I also don't want the setter simply to run CommitData again. That would reassign mItemRender.Data and redo the label just to flip two sprites. It makes more sense to give the marker and overlay decision its own method, CommitResult, which CommitData calls where the decision stands now and which the ShowResult setter can call alone. The name label is still written after it, so the order of work for a fresh piece of data stays the same.

Take a winner, with "win" true. At present mWin gets the winTab sprite and becomes active, while mBlack is inactive. With ShowResult left at true the result is identical. With ShowResult false, CommitResult deactivates both sprites and returns before it reads "win", and the name label is then filled as before. Setting ShowResult back to true runs the full decision on the same data, so the winTab marker appears without the data being assigned again.

Now take a loser with "win" false and "by" set to "round1". At present the lose marker and the black overlay both show. Hiding only mWin would not be enough, because the overlay alone gives the loser away; that is why the off branch turns off both. A loser with an empty "by" shows neither sprite today, and looks the same whichever way the property is set.

Timing is the awkward part. MatchBattleItemRenderer obtains this component through GetComponent on a game object, and a caller like that may well set the property before Start has run, when mWin is still null. The setter therefore stores the value first and only touches the sprites when mWin exists. The first CommitData after that picks the stored value up. This relies on the base class probably not committing data before Start has found the sprites, which the present code already needs, since it uses mItemRender and mWin without checking them.

CommitResult keeps the mData check, because the setter can reach it on a head that has been started but not filled. In that case there is no outcome to hide or reveal, so it leaves the sprites alone and the stored setting applies once data arrives. The default of true matters for compatibility: a caller that never mentions the property gets the same marker, overlay, icon and label as now. The comment at the top of the file describes what the renderer shows and forwards, so it should mention the option too.

A test should pin down four things. With the property untouched, a winner, a loser with "by" and a loser without it show what they show now. With it off, neither sprite is active for any of those three, while the name is still written. Turning it off and on again on a filled head hides and restores the right marker without new data. Finally, setting it before Start neither throws nor gets lost. It is also worth checking that a click on a head with the result hidden still forwards "checkHero" with the untouched data.

@@ -3,7 +3,8 @@
  * keys as the half-body renderer. The icon is a goods item renderer instantiated in Start at 0.8
  * scale. The icon's own name label is hidden and its BoxCollider removed, so clicks reach this
  * object's listener. That listener forwards "checkHero" and the data to eventHandler when one is
- * set.
+ * set. ShowResult is on by default; while it is off, the marker and the black overlay stay hidden
+ * and the icon, name and clicks work as usual.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     private UILabel mLblName;
     private UISprite mBlack;
     private UISprite mWin;
+    private bool mShowResult = true;
+
+    /// <summary>
+    /// 是否显示胜负标记，默认显示
+    /// </summary>
+    public bool ShowResult
+    {
+        get { return mShowResult; }
+        set
+        {
+            mShowResult = value;
+            // Before Start the sprites are not looked up yet. CommitData applies the value later.
+            if (mWin != null)
+            {
+                CommitResult();
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -58,6 +77,28 @@
             res.num = 1;
             res.ctype = "hero";
             mItemRender.Data = res.ToValue();
+            CommitResult();
+            string name = (string)data["name"];
+            mLblName.text = name;
+            mLblName.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// 刷新胜负标记
+    /// </summary>
+    private void CommitResult()
+    {
+        if (mData != null)
+        {
+            // The overlay alone would give a loser away, so both are hidden together.
+            if (!mShowResult)
+            {
+                mWin.gameObject.SetActive(false);
+                mBlack.gameObject.SetActive(false);
+                return;
+            }
+            var data = (ASObject)mData;
             bool win = (bool)data["win"];
             string by = (string)data["by"];
             // A loser with a non-empty "by" shows the lose marker and the black overlay. Without
@@ -82,9 +123,6 @@
                 mWin.gameObject.SetActive(true);
                 mBlack.gameObject.SetActive(false);
             }
-            string name = (string)data["name"];
-            mLblName.text = name;
-            mLblName.MakePixelPerfect();
         }
     }
     #endregion
